Let callers choose the starting resistance percentage for the HK pre-design settings. Today every PDSettings from this factory starts at 0.40, for SI and US alike, so an office that designs connections to another share must correct each new settings object itself, and one missed correction gives the wrong starting point.

It should be possible to give the percentage once, when the factory is constructed, and have it apply in both unit systems. It is a fraction above 0 and up to 1; anything else should be refused with an ArgumentOutOfRangeException. Constructing the factory without arguments must still give 0.40.

CreateDefaultPDSettings builds a new PDSettings on each call, and both the SI and the US object initializer set ResistancePercentage to the literal 0.40. The class declares no constructor, so SettingsFactoryHKG can only be created without arguments, and nothing a caller passes in can influence that number. The value is a design choice more than a property of the unit system, which is why it is the same in both branches.

A caller who wants 0.55 therefore has to overwrite ResistancePercentage after creation. Because the settings are built anew on each call, that overwrite does not carry over to the next object and has to be repeated every time. If it is forgotten once, the settings silently start at 0.40 again, and nothing signals the difference.

I want the choice to belong to the factory, so I give it a second constructor that takes the percentage and keeps it in a readonly field. Both initializers then read that field. An extra parameter on CreateDefaultPDSettings would be the other obvious route, but it would make every call site repeat the number, which is close to the problem we have now. The method presumably also belongs to ISettingsFactory, so code holding the interface could not reach a new overload without a change to the interface. With a constructor argument, such code gets the chosen value through the call it already makes.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. SettingsFactoryCreator returns new SettingsFactoryHKG(), and that line must compile and behave as before. The explicit parameterless constructor passes 0.40 on to the new one through a constant, so the standard value is stated once instead of once per unit system. If some other code creates factories through a container that prefers the longest constructor, that registration would need a check, but plain construction is unaffected.

The argument needs a range check, because the name ResistancePercentage invites a mistake: 0.40 is a fraction, yet somebody may well pass 40. I accept values greater than 0 and at most 1. Zero would leave no resistance to design to, and I read 1 as the full resistance, so a larger starting value makes no sense as a default. The condition is written as a negated range test, because NaN fails both comparisons and is then rejected along with the rest. A pair of tests for too small and too large would let NaN through. The check sits in the constructor, so a wrong value fails where it is supplied and not later, when settings are first requested.

Three inputs show the effect. With new SettingsFactoryHKG() and EUnitSystem.SI, the result has ResistancePercentage 0.40 today, and it still has 0.40 afterwards, because the constant supplies the same number. With new SettingsFactoryHKG(0.55) there is no matching constructor today, so the call does not compile; afterwards both the SI and the US settings carry 0.55. With new SettingsFactoryHKG(40) the constructor throws ArgumentOutOfRangeException, and the message says that the value has to be a fraction.

The rounding values beside ResistancePercentage stay as they are, since they do depend on the unit system: PrecisionRoundingPlate, for example, is 0.005 in SI and 0.003175 in US. The file's opening comment describes what CreateDefaultPDSettings returns, so it should also say where the resistance percentage comes from. The rule that other unit systems give null is not touched, whatever percentage the factory holds.

Tests should pin the unchanged default first: a factory created without arguments gives 0.40 for both SI and US. A factory created with 0.55 should give 0.55 in both systems, and on a second call as well, even after the first returned object has been modified. For the limits, 1 is accepted, while 0, a negative number, 1.01, 40 and double.NaN each throw ArgumentOutOfRangeException. Testing both unit systems matters, because each initializer reads the field separately and one could be missed.

@@ -3,7 +3,8 @@
  * overrides are read by SettingsFactoryBase, whose GetDefaultCost and CreateDefaultCostSettings
  * expose them as a lookup by cost item and as entries of a cost settings object.
  * CreateDefaultPDSettings returns a new SI-based PDSettings for SI or an unset unit system, a
- * US-based one for US, and null for anything else.
+ * US-based one for US, and null for anything else. Both start at the resistance percentage given
+ * to the constructor, or at 0.40 when none is given.
  */
 using System;
 
@@ -21,6 +22,42 @@
     /// </summary>
     public class SettingsFactoryHKG : SettingsFactoryBase, ISettingsFactory
     {
+        private const double StandardResistancePercentage = 0.40;
+
+        private readonly double _resistancePercentage;
+
+        /// <summary>
+        /// Creates a factory whose pre-design settings start at a resistance percentage of 0.40.
+        /// </summary>
+        public SettingsFactoryHKG()
+            : this(StandardResistancePercentage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose pre-design settings start at the given resistance percentage,
+        /// in SI and US units alike.
+        /// </summary>
+        /// <param name="resistancePercentage">
+        /// The percentage as a fraction, so 0.40 means 40 %. Greater than 0 and at most 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than 0 and at most 1.
+        /// </exception>
+        public SettingsFactoryHKG(double resistancePercentage)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected as well.
+            if (!(resistancePercentage > 0 && resistancePercentage <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resistancePercentage),
+                    resistancePercentage,
+                    "The resistance percentage must be a fraction greater than 0 and at most 1.");
+            }
+
+            _resistancePercentage = resistancePercentage;
+        }
+
         /// <inheritdoc />
         public string GetDesignCodeName()
         {
@@ -55,7 +92,7 @@
                 return new PDSettings()
                 {
                     UnitSystem = EUnitSystem.SI,
-                    ResistancePercentage = 0.40,
+                    ResistancePercentage = _resistancePercentage,
                     PreferredRounding = PreferredRounding.SI,
                     PrecisionRoundingPlate = 0.005,
                     PrecisionRoundingPltThickness = 0.002,
@@ -78,7 +115,7 @@
                 return new PDSettings()
                 {
                     UnitSystem = EUnitSystem.US,
-                    ResistancePercentage = 0.40,
+                    ResistancePercentage = _resistancePercentage,
                     PreferredRounding = PreferredRounding.USCustomary,
                     PrecisionRoundingPlate = 0.003175,
                     PrecisionRoundingPltThickness = 0.0015875,
